The save record can only be reset as a whole. Code that wants to drop just the stored route, just the mission counters or just the values kept for the result screen has to wipe everything, including area, stage and version stamp, or zero each field by hand and keep that list in step with the record. Make it possible to reset each of these three groups separately, leaving every other field as it is. A full reset must give exactly the same record as today, and the saved format must not change.

The record has one reset today, and it is all or nothing. Clear puts the whole object into a new-game state: NoGame, area and stage 1, counters 0. Inside it are runs of fields that plainly belong together, though. Route sits with its four index and count fields, MissionUseGmkCnt with five mission counters, and the result lists with the area score and two gold totals. That grouping exists only as neighbouring statements, so no caller can ask for one group on its own.

The record's owner, GameSaveData, creates it, calls Init and then Clear, and afterwards reads and writes individual fields directly. Since the fields are public, a caller can already zero a group by hand. The weakness is that such code has to know every member of the group. If a sixth mission counter appeared later, Clear would probably be updated and the handwritten copy probably would not. Knowledge of what forms a group belongs in the class that declares the fields.

The route shows why a partial reset by hand is risky. Suppose Route holds 3, 4, 5, with Route_IndexWrite at 3, Route_IndexRead at 1, Route_NumWrite at 3 and Route_NumRead at 1. A caller that only empties Route leaves a list of length 0 next to a read index of 1 and a write index of 3. Calling Clear instead gets the five route members right, but it also moves a player in area 5, stage 3 back to area 1, stage 1. With a ClearRoute method the list ends up empty, the four numbers become 0, and area 5 and stage 3 survive.

So I give the record three public methods, ClearRoute, ClearMission and ClearResult, and have Clear call them where the matching statements stand now. Each group then has one definition, used by the full reset and the partial one alike. Had I written the three methods and left Clear with its own copies, the lists could drift apart inside a single class, which is the very problem I want to remove.

A flags enum passed to a single reset method would also work, but it brings in a type and a set of branches to choose between three short blocks. Separate methods read better at the call site and match the plain style of Clear. I also leave out a reset that claims to prepare the next stage. Deciding which scores, steps or turns carry over is a game rule, probably settled outside this class, and guessing it here would be wrong. These three groups need no such guess, because their names already mark them.

The group boundaries need care where fields merely sit close by. DogValue is set to 0 just before the mission block, but it is not a mission counter, so ClearMission leaves it alone. Take MissionUseGmkCnt holding 2, 0, 5, MissionComboMax at 7 and DogValue at 12. Clear turns all of that into an empty list, 0 and 0. ClearMission gives an empty list and 0, and DogValue stays at 12.

The same goes for the result group. GainKakinItemID and UseItemID follow it in Clear after a blank line, and neither carries the Result prefix, so both stay where they are. ClearResult covers ResultAreaScore, ResultAreaStar, ResultStageScore, ResultItem, ResultAreaGold and ResultAreaGoldAll. With ResultAreaScore at 5000, ResultAreaGold at 120 and UseItemID at 17, the first two become 0 and UseItemID keeps 17. The running totals ScoreArea and GoldArea are separate fields and are not touched.

For existing callers of Clear nothing moves. The same statements run in the same order, only through three calls. Lists are still emptied in place and not replaced, so code holding a reference to Route or ResultItem still sees it emptied. On a record that never went through Init, Clear still fails at UseItem.Clear, which comes before the first of the new calls. I keep the order of statements inside each group as it is, so there is nothing to reason about there either.

The new methods share the precondition of Clear: they use the lists without null checks, so Init has to come first. The comment at the top of the class names exactly three members with that requirement and says "those three", which would become false. I widen it to include the group resets and describe them briefly. The remark in Init that contrasts new list instances with emptying in place should cover them too, since a reader comparing the two will want to know which side they fall on.

One consequence deserves a written warning. The class compares a 16-bit sum of the stored values with SecurityCode, and a group reset normally changes that sum. The new methods do not write SecurityCode, just as a direct assignment to a field does not. Whoever stores the record afterwards has to bring the code up to date by the usual route, and I say so in a comment above the methods. The check itself and the way the sum is built stay as they are.

I add no field and change no type or declaration, so the saved layout is the same and VERSION has no reason to rise. A record written before this change and one written after it have the same shape. Method names do not enter the serialized data, so three more public methods on a serializable class are harmless.

A test should first pin the full reset: fill every member of the three groups with nonzero values and non-empty lists, call Clear, and expect zeros and empty lists throughout. Then, for each group method, fill the same record, call only that method, and check that its own members are reset while the other two groups, AreaID, StageID, DogValue and UseItemID keep their values. One more case should hold a reference to Route before ClearRoute and confirm that it is still the same instance afterwards, now with a Count of 0.

@@ -2,7 +2,9 @@
  * Holds one serializable save record of a game in progress. Init creates the list fields, and
  * Clear resets the fields to a new-game state: state NoGame, area and stage 1, counters 0. All_Num
  * folds the stored values into a 16-bit sum, which IsSecurityCodeMatch compares with SecurityCode.
- * Init has to run before Clear, All_Num or IsSecurityCodeMatch, because those three use the lists
+ * ClearRoute, ClearMission and ClearResult each reset one group of the record's fields and leave
+ * the rest alone; Clear calls all three. Init has to run before Clear, the three group resets,
+ * All_Num or IsSecurityCodeMatch, because all of these use the lists
  * without null checks. IsVersionMatch compares the stored Version with the class constant.
  */
 using UnityEngine;
@@ -233,8 +235,8 @@
 
 	//===================================
 	public void Init() {
-		// Each call replaces the lists with new empty instances. Clear, by contrast, empties the
-		// existing instances in place.
+		// Each call replaces the lists with new empty instances. Clear and the group resets, by
+		// contrast, empty the existing instances in place.
 		UseItem			= new List<int>();
 		AvatarAffect	= new List<int>();
 		Route 			= new List<int>();
@@ -284,11 +286,7 @@
 		// also sees them emptied.
 		UseItem.Clear();
 		AvatarAffect.Clear();
-		Route.Clear();
-		Route_IndexWrite	= 0;
-		Route_IndexRead		= 0;
-		Route_NumWrite		= 0;
-		Route_NumRead		= 0;
+		ClearRoute();
 
 		Chara.Clear();
 		MapItem.Clear();
@@ -297,19 +295,9 @@
 		Gimmick.Clear();
 		
 		DogValue			= 0;
-		MissionUseGmkCnt.Clear();
-		MissionComboMax		= 0;
-		MissionLineLostCnt	= 0;
-		MissionLineCnt		= 0;
-		MissionLineMax		= 0;
-		MissionCapsuleCnt	= 0;
-
-		ResultAreaScore		= 0;
-		ResultAreaStar.Clear();
-		ResultStageScore.Clear();
-		ResultItem.Clear();
-		ResultAreaGold		= 0;
-		ResultAreaGoldAll	= 0;
+		ClearMission();
+
+		ClearResult();
 		
 		GainKakinItemID		= 0;
 		UseItemID			= 0;
@@ -338,6 +326,56 @@
 		RetryNum = 0;
 
 		CharaParam.Clear();
+	}
+
+	//===================================================
+	// The three group resets below do not write SecurityCode.
+	// As after any direct change of a field, it has to be
+	// brought up to date before the record is stored.
+	//===================================================
+
+	//===================================
+	// Route 関連のみ初期化
+	/// <summary>
+	/// Empties Route and sets its four index and count fields to 0. They are reset together, because
+	/// an index kept from the old route would not fit the emptied list.
+	/// </summary>
+	public void ClearRoute() {
+		Route.Clear();
+		Route_IndexWrite	= 0;
+		Route_IndexRead		= 0;
+		Route_NumWrite		= 0;
+		Route_NumRead		= 0;
+	}
+
+	//===================================
+	// ミッション関連のみ初期化
+	/// <summary>
+	/// Empties MissionUseGmkCnt and sets the five other mission counters to 0. DogValue is not a
+	/// mission counter and keeps its value.
+	/// </summary>
+	public void ClearMission() {
+		MissionUseGmkCnt.Clear();
+		MissionComboMax		= 0;
+		MissionLineLostCnt	= 0;
+		MissionLineCnt		= 0;
+		MissionLineMax		= 0;
+		MissionCapsuleCnt	= 0;
+	}
+
+	//===================================
+	// リザルト関連のみ初期化
+	/// <summary>
+	/// Resets the values kept for the result screen. The running totals ScoreArea and GoldArea are
+	/// separate fields and keep their values.
+	/// </summary>
+	public void ClearResult() {
+		ResultAreaScore		= 0;
+		ResultAreaStar.Clear();
+		ResultStageScore.Clear();
+		ResultItem.Clear();
+		ResultAreaGold		= 0;
+		ResultAreaGoldAll	= 0;
 	}
 
 	//===================================
